List reports show every detail column the same way: left-aligned with a two-decimal number format. Whole numbers gain a pointless ".00", dates have no date format, and totals are centred and unformatted, so they do not line up with their columns. Numeric details and totals should be right-aligned, whole numbers should show no decimals, and dates should appear as short dates. Headers and text columns stay as they are.

Every detail cell is written with the single style `styl`, which carries the format "N2" and `ContentAlignment.MiddleLeft`. The column's type is already looked up in the loop, but only to decide `liczba`, and that only decides whether the totals cell gets a Sum expression. The totals cells in turn borrow `stylNaglowka`, the header style, whose format is empty and whose alignment is `MiddleCenter`. So a column of amounts has left-aligned figures above a centred, unformatted sum, which is hard to read in a table meant for comparing numbers.

Some values make this concrete. An int of 1234 under "N2" reads 1,234.00 in an English culture; with "N0" it reads 1,234. Two decimals, 10.5 and 2, show as 10.50 and 2.00, but their total has no format and probably prints as 12.5; with "N2" on the total it becomes 12.50 under the same right edge. A DateTime is worse off: "N2" is a numeric format, and .NET applied to a date treats it as a custom pattern with no date parts, giving the literal text N2. The report engine probably behaves the same way, since it uses .NET format strings. With "d", 15 March 2024 prints as a short date in the report's culture.

I want the choice to follow from the column type, because the type is already at hand in the loop and callers then need no new argument. A flag on `GenListy` would keep the old look by default, but nobody gains from decimals on whole numbers or a number format on dates. Changing `stylNaglowka` itself is no good either, since the header cells and the Suma label use it and should stay centred. So I prepare separate styles for whole numbers, fractions and dates, plus two totals styles that repeat the header's bold font, black border colour and WhiteSmoke background, and pick among them per column.

Whole numbers here are int, long, short and byte; the other types that `CzyLiczba` accepts, decimal, double and float, keep two decimals. Anything it rejects apart from DateTime, uint and ulong included, stays on `styl` exactly as before and still gets no total. The short date drops the time of day, which is a deliberate trade: most date columns in a list probably hold plain dates, and a trailing 00:00 on each would be noise. The comment that says every other type is treated as text needs a word about dates, or it becomes misleading.

The cell names, values and Sum expressions are the same, so the current callers, the report editing form and the generator tests, compile as they do now and see only different styling. A test should use a table with a string, an int, a decimal and a DateTime column with totals on, and check that the int detail and total carry "N0", the decimal ones "N2", and the date "d", with header cells untouched. It still has to be checked that `Style` writes `MiddleRight` out as right alignment; it probably does, as it already takes any `ContentAlignment`.

@@ -36,6 +36,15 @@
             Style styl = new Style(new Font("Tahoma", 8f), "N2", ContentAlignment.MiddleLeft, new Padding(2, 2, 2, 2), Color.Silver, "Solid", -1);
             Style stylNaglowka = new Style(new Font("Tahoma", 7f, FontStyle.Bold), "", ContentAlignment.MiddleCenter, new Padding(2, 2, 2, 2), Color.Black, "Solid", -1);
             stylNaglowka.BackgroundColor = Color.WhiteSmoke;
+            // Detail cells of numeric and date columns; columns of any other type use styl.
+            Style stylCalkowita = new Style(new Font("Tahoma", 8f), "N0", ContentAlignment.MiddleRight, new Padding(2, 2, 2, 2), Color.Silver, "Solid", -1);
+            Style stylUlamek = new Style(new Font("Tahoma", 8f), "N2", ContentAlignment.MiddleRight, new Padding(2, 2, 2, 2), Color.Silver, "Solid", -1);
+            Style stylDaty = new Style(new Font("Tahoma", 8f), "d", ContentAlignment.MiddleLeft, new Padding(2, 2, 2, 2), Color.Silver, "Solid", -1);
+            // Totals look like the header, but take the format and alignment of their column.
+            Style sumaCalkowita = new Style(new Font("Tahoma", 7f, FontStyle.Bold), "N0", ContentAlignment.MiddleRight, new Padding(2, 2, 2, 2), Color.Black, "Solid", -1);
+            sumaCalkowita.BackgroundColor = Color.WhiteSmoke;
+            Style sumaUlamek = new Style(new Font("Tahoma", 7f, FontStyle.Bold), "N2", ContentAlignment.MiddleRight, new Padding(2, 2, 2, 2), Color.Black, "Solid", -1);
+            sumaUlamek.BackgroundColor = Color.WhiteSmoke;
 
             string kod = "<Body><ReportItems><Tablix Name=\"Tablix1\"><TablixBody><TablixColumns>";
             foreach (var k in kolumny)
@@ -51,12 +60,26 @@
                 // Spaces become underscores in the field reference, while the header cell shows
                 // the original name, XML-escaped.
                 string pole = kolumny[i].Key.Replace(" ", "_");
-                bool liczba = CzyLiczba(ds.Columns[kolumny[i].Key].DataType);
+                Type typ = ds.Columns[kolumny[i].Key].DataType;
+                bool liczba = CzyLiczba(typ);
+                Style stylPola = styl;
+                Style stylSumy = stylNaglowka;
+                if (liczba)
+                {
+                    // Whole numbers are shown without decimals, the other numeric types with two.
+                    bool calkowita = typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte);
+                    stylPola = calkowita ? stylCalkowita : stylUlamek;
+                    stylSumy = calkowita ? sumaCalkowita : sumaUlamek;
+                }
+                else if (typ == typeof(DateTime))
+                {
+                    stylPola = stylDaty;
+                }
                 naglowki += Komorka("Naglowek" + i, SecurityElement.Escape(kolumny[i].Key), stylNaglowka);
-                szczegoly += Komorka("Pole" + i, "=Fields!" + pole + ".Value", styl);
+                szczegoly += Komorka("Pole" + i, "=Fields!" + pole + ".Value", stylPola);
                 // Numeric columns get a Sum expression. The first column gets the label Suma when
                 // it is not numeric, and other non-numeric columns stay empty.
-                sumy += Komorka("Suma" + i, liczba ? "=Sum(Fields!" + pole + ".Value)" : (i == 0 ? "Suma" : ""), stylNaglowka);
+                sumy += Komorka("Suma" + i, liczba ? "=Sum(Fields!" + pole + ".Value)" : (i == 0 ? "Suma" : ""), stylSumy);
             }
             // Rows are written as header, detail, then totals. This order and count must match the
             // TablixMember entries written below.
@@ -86,7 +109,7 @@
 
         /// <summary>
         /// Only these seven types get a total; any other column type, such as uint or ulong, is
-        /// treated as text.
+        /// treated as text, except that DateTime columns get a date format in the detail row.
         /// </summary>
         static bool CzyLiczba(Type typ)
         {
